The row helpers that every editor test goes through walk the table in an expensive way. Each row is handed up through one layer of lazy LINQ wrappers per tree level above it, and an extra array plus two iterators are created for every row. Because `Row` and `AssertRows` start from the top of the table on every call, deeper trees make each lookup slower than the tree's size would justify. The walk should cost time proportional to the number of rows. Row order, which levels get expanded and when, and all results must stay exactly as they are.

`Rows` is the one traversal behind `Row` and `AssertRows`, so `AssertRow`, `ChooseLocation` and every test that looks up a row by name go through it. It is an ordinary method, not an iterator. When called, it copies the level with `ToArray`, calls `Expand` on each node, and returns `nodes.SelectMany(node => new[] { node }.Concat(Rows(node.Nodes)))`. The selector runs when `SelectMany` reaches a node, before that node is yielded, so the node's children are expanded at that point.

The problem is the shape of the result. Each level adds one `SelectMany` iterator, and each node adds a one-element array and a `Concat` iterator. A row at depth d is yielded from the innermost `Concat`, then passes up through d pairs of `SelectMany` and `Concat` before `First` in `Row` or the comparison in `AssertRows` sees it. Every `MoveNext` at the top goes down the same chain. A full walk therefore costs roughly the number of rows times the depth, not the number of rows. Since each lookup starts from `Table(view).Nodes` again, that cost is paid once per assertion.

I want a single iterator that walks the tree depth first with an explicit stack of per-level enumerators. The top of the stack is the level being walked. When its enumerator is exhausted, it is popped and the walk resumes in the parent level. Each row is yielded exactly once and goes straight to the caller. That makes a full walk linear, and the allocations drop to one array copy and one enumerator per level visited.

I considered keeping LINQ and flattening with an eager recursive list. That would drop the laziness that `Row` depends on: `First` stops as soon as the name matches, and deeper levels must not be expanded before enumeration reaches them. The stack-based iterator keeps that property and also removes the chaining cost, so I prefer it.

Keeping the expansion timing exactly is the part that needs care. A small helper takes a level, expands a `ToArray` copy of it, and returns the live `nodes` enumerator, just as `SelectMany` enumerated the live collection. For each node, the iterator creates that helper's enumerator for `node.Nodes` and pushes it before yielding the node. So, as now, a row is only handed out after its children have been expanded. The top level is expanded on the first `MoveNext` rather than at the call. Both callers enumerate immediately, so nothing observable moves. Pushing before the yield also means every open enumerator is on the stack, so a `finally` can dispose all of them when `First` abandons the walk early. The comments that explain the copy and the lazy expansion move to where those actions now happen.

Here is an example. In a table whose first row "Application" holds a group, which holds "FB_A", which holds "M1", today's `Row(view, "M1")` drives four nested `SelectMany` iterators and several `Concat` iterators for every step of the walk. With the stack, the same call makes one `MoveNext` on the top enumerator per step. It returns the same node, after the same levels have been expanded. For `AssertRows(view, "Application", "SystemPOUs", HostProject.LIBRARY, "SystemPOUs")`, the order is still preorder, a node followed by its subtree and then its next sibling. Peeking at the freshly pushed child level right after yielding the parent gives exactly that order, so the sequence compared with `Assert.Equal` is unchanged.

Edge cases. An empty table pushes one level whose enumerator finishes at once, so the sequence is empty, as before. A leaf node pushes an enumerator over its own empty `Nodes`, which is popped on the next step. If the caller stops mid-walk, the `finally` disposes what is left. `Stack<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The callers of `Rows` need no change.

A test should pin the order and the expansion. `AssertRows` on a tree that is at least three levels deep should list parents before their children and siblings in table order. `Row` should find a row nested under an expanded group, such as a method below its function block. The existing checks that navigate `Nodes[0].Nodes[0]` after `Row` already rely on the expansion happening, so they keep covering it.

@@ -137,14 +137,47 @@
 
         private static IEnumerable<TreeTableViewNode> Rows(IEnumerable<TreeTableViewNode> nodes)
         {
+            // Depth first with an explicit stack of levels: each row is yielded once, straight
+            // from this iterator, instead of passing up through one SelectMany and Concat per
+            // level above it. Deeper levels are still expanded only as enumeration reaches them.
+            Stack<IEnumerator<TreeTableViewNode>> levels = new Stack<IEnumerator<TreeTableViewNode>>();
+            try
+            {
+                levels.Push(ExpandLevel(nodes));
+                while (levels.Count > 0)
+                {
+                    IEnumerator<TreeTableViewNode> level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+                    TreeTableViewNode node = level.Current;
+                    // The children are expanded before the row is handed out, so a row found by
+                    // First already shows its own children; the next step walks them.
+                    levels.Push(ExpandLevel(node.Nodes));
+                    yield return node;
+                }
+            }
+            finally
+            {
+                // Stopping early, as First does, leaves the open levels to be disposed here.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+
+        private static IEnumerator<TreeTableViewNode> ExpandLevel(IEnumerable<TreeTableViewNode> nodes)
+        {
             // The level is copied before expanding because expanding can change the node
-            // collection. The recursion in SelectMany is lazy, so deeper levels are expanded only
-            // as enumeration reaches them.
+            // collection; the live collection is then enumerated.
             foreach (TreeTableViewNode node in nodes.ToArray())
             {
                 node.Expand();
             }
-            return nodes.SelectMany(node => new TreeTableViewNode[] { node }.Concat(Rows(node.Nodes)));
+            return nodes.GetEnumerator();
         }
 
         /// <summary>
